A failed Initialize behaves differently from a failed GetTSA. When GetTSA fails, the caller gets a ProxyTSAConException with a meaningful code from HResultCodes, and the broken channel is discarded. When opening the channel in Initialize fails, the raw WCF or .NET exception reaches the caller instead. The half-built client also stays around until the next Initialize or UnInitialize. COM callers then see an unmapped error with no localized message. Opening and calling should fail the same way: the same codes, the same message language, and the channel dropped.

Today Initialize validates the address and proxy settings and builds a BasicHttpBinding. It then creates the ProxyTSAClient, fills in credentials and calls m_WSclient.Open() with nothing around it. The comment above that call admits the consequence. If Open throws, the exception reaches the caller unmapped and m_initiated stays false. The next Initialize or UnInitialize has to abort the client left in m_WSclient. Every other failure in Initialize goes through HandleError and becomes a ProxyTSAConException in the chosen language. Open is the one step that escapes that contract.

GetTSA already solves the same problem, but for calls only. It has seven catch blocks: EndpointNotFoundException, TimeoutException, FaultException, MessageSecurityException, SecurityAccessDeniedException, CommunicationException and finally Exception. Each one logs the exception, aborts m_WSclient, clears m_initiated and calls HandleError with its own code. The seven blocks are identical apart from that code. The ordering matters, and the comments spell this out: the more specific WCF types derive from CommunicationException and must be tested first.

Open is documented to fail with the same family of exceptions as a call, mainly TimeoutException and CommunicationException and their subtypes. So the mapping that GetTSA uses is the right one for Open too. I don't want a second copy of seven near-identical catch blocks in Initialize. I'd rather pull the mapping out once and use it from both places.

I split it into two private members. The first is a static function that takes the exception and returns the HResultCodes value. It uses `is` tests in exactly the order of the present catch blocks: EndpointNotFoundException to WS_ENDPOINT_NOT_FOUND, System.TimeoutException to TIMEOUT_EXPIRED, FaultException to PROXY_FAULT, MessageSecurityException to AUTHENTICATION_FAILED, SecurityAccessDeniedException to ACCESS_DENIED, CommunicationException to COMMUNICATION_ERROR and anything else to INTERNAL_ERROR. A chain of `is` checks in the same order picks the same code as a chain of catch clauses in the same order, so the mapping for GetTSA does not change. The ordering comments move with it, because that is where the order now lives.

The second member does what each catch body did. It logs the exception at error level, aborts the client, clears m_initiated and calls HandleError with the mapped code. Like HandleError it never returns, and I say so in its summary. One difference is deliberate: after aborting, it also sets m_WSclient to null. In GetTSA the old code aborted but kept the reference. That was harmless, because UnInitialize would later abort it again and Initialize would overwrite it. Dropping it right away means a failed Open leaves nothing behind. It also means the abort inside UnInitialize and at the start of Initialize becomes a safety net rather than the normal cleanup path. The helper checks m_WSclient for null before aborting. In both call sites the client exists, but the check costs nothing and keeps the helper honest.

GetTSA then keeps its try block unchanged and gets a single catch (Exception ex) that hands over to the helper. Because nothing inside that try raises ProxyTSAConException itself, a catch-all does not swallow anything it shouldn't. The old final catch (Exception) already caught everything anyway. The trailing `return null` must stay, because the compiler still cannot tell that the helper always throws. Its comment currently says each catch ends in HandleError, so I reword it to name the helper.

In Initialize only the Open call goes inside the try. I considered wrapping the whole block from client construction through credential setup. That would mean re-indenting some forty lines that cannot meaningfully fail, just to catch a constructor that takes an already-validated Uri. Open is where the binding is turned into a channel stack and where the errors come from, so that is where the handler belongs. The comment above Open is now false, so I replace it with one that describes the new behaviour.

Two other comments depend on the old cleanup story and have to follow. The summary on m_initiated says a failed GetTSA clears it; it now has to say a failed Open or GetTSA. The summary on m_WSclient says only Initialize replaces it and UnInitialize drops it; a failure now drops it too. The opening comment of Initialize says a leftover client can come "for example from a failed Open". That is no longer the expected source. The branch stays, but the comment should call it a safety net. The file header says validation and call failures surface as ProxyTSAConException. It needs to add the failed Open and the fact that either failure drops the channel.

Take a TimeoutException from Open as an example. Today the caller of Initialize receives that TimeoutException as is, with its English .NET message. m_initiated is false and m_WSclient still points at the client. Afterwards the caller receives a ProxyTSAConException carrying TIMEOUT_EXPIRED, with the message in the language set on the object, for example Czech when language is left at 0. The error is logged in hex by HandleError, m_WSclient is null and m_initiated is false. A GetTSA right afterwards fails with NOT_INITIALIZED in both versions.

A second example is an exception from Open that is not one of the WCF types, say an InvalidOperationException. Today it escapes unchanged. Afterwards it becomes INTERNAL_ERROR, the same code GetTSA gives for anything it does not recognise. This is the visible change for .NET callers: code that caught raw exceptions around Initialize now gets ProxyTSAConException. Code written against the documented contract of the class was already catching that type for every other Initialize failure, so this narrows the surprises rather than adding one.

For GetTSA the observable results stay the same. The same request against a dead endpoint still yields WS_ENDPOINT_NOT_FOUND, and a SOAP fault still yields PROXY_FAULT. Every failure still leaves the object needing Initialize. The only internal difference is that m_WSclient is null afterwards instead of pointing to an aborted client. UnInitialize handles both states, since it checks for null before touching the client.

One edge case is Abort itself throwing inside the helper. Then that exception propagates, exactly as it would have from the old catch bodies, and m_initiated keeps its previous value. In the GetTSA path that value is true, since GetTSA only reaches the call when m_initiated is set. That matches the old behaviour, so I leave it alone. Another edge case is a failed Open after a successful earlier Initialize. The release block at the start of Initialize has already closed the old client and cleared m_initiated before validation runs, so the failure leaves the object uninitialized either way.

A test should pin down a few things. A service test that already expects PROXY_FAULT from GetTSA must keep passing unchanged. A new case should point address at an endpoint whose Open is expected to fail, and assert that Initialize throws ProxyTSAConException rather than a raw exception. It should also assert that a following GetTSA fails with NOT_INITIALIZED. A unit-level case can check that calling UnInitialize after such a failure does not throw.

@@ -5,8 +5,9 @@
  * that change how the channel is built close or abort any current client through UnInitialize, so
  * Initialize must run again after any of them before GetTSA succeeds. username and client travel
  * with each request and language only picks the error-message language, so changing them keeps the
- * channel. Validation and call failures surface as ProxyTSAConException with a code from
- * HResultCodes.
+ * channel. Validation failures, a failed Open in Initialize and failed GetTSA calls all surface as
+ * ProxyTSAConException with a code from HResultCodes; Open and GetTSA share one mapping, and either
+ * failure drops the channel, so Initialize must run again.
  */
 using System;
 using System.Net;
@@ -109,13 +110,13 @@
 
         /// <summary>
         /// True only after Initialize reaches the end. Every setter that affects the channel clears
-        /// it through UnInitialize, and a failed GetTSA clears it when it aborts the channel.
+        /// it through UnInitialize, and a failed Open or GetTSA clears it when it aborts the channel.
         /// </summary>
         bool m_initiated;
 
         /// <summary>
-        /// Owned channel: Initialize replaces it, and UnInitialize closes or aborts it and sets it
-        /// to null.
+        /// Owned channel: Initialize replaces it, UnInitialize closes or aborts it and sets it to
+        /// null, and a failed Open or GetTSA aborts it and sets it to null as well.
         /// </summary>
         ProxyTSAClient m_WSclient;
 
@@ -372,6 +373,46 @@
              if (log.IsErrorEnabled)
                 log.ErrorFormat("Returning error. HResult={0}", hresult.ToString("X"));
             throw new ProxyTSAConException(hresult, m_language);
+        }
+
+        /// <summary>
+        /// Maps a failure of Open or of a call to the code callers get. The more specific WCF
+        /// exceptions are tested before CommunicationException, from which they derive;
+        /// TimeoutException does not derive from it, so its place in this order does not matter.
+        /// Anything not matched maps to INTERNAL_ERROR.
+        /// </summary>
+        private static ProxyTSAConException.HResultCodes MapChannelError(Exception ex)
+        {
+            if (ex is EndpointNotFoundException)
+                return ProxyTSAConException.HResultCodes.WS_ENDPOINT_NOT_FOUND;
+            if (ex is System.TimeoutException)
+                return ProxyTSAConException.HResultCodes.TIMEOUT_EXPIRED;
+            if (ex is FaultException)
+                return ProxyTSAConException.HResultCodes.PROXY_FAULT;
+            if (ex is System.ServiceModel.Security.MessageSecurityException)
+                return ProxyTSAConException.HResultCodes.AUTHENTICATION_FAILED;
+            if (ex is System.ServiceModel.Security.SecurityAccessDeniedException)
+                return ProxyTSAConException.HResultCodes.ACCESS_DENIED;
+            if (ex is CommunicationException)
+                return ProxyTSAConException.HResultCodes.COMMUNICATION_ERROR;
+            return ProxyTSAConException.HResultCodes.INTERNAL_ERROR;
+        }
+
+        /// <summary>
+        /// Never returns. Logs the failure, aborts and drops the current client, clears
+        /// m_initiated and throws the mapped code, so Initialize must be called again.
+        /// </summary>
+        private void HandleChannelError(Exception ex)
+        {
+            if (log.IsErrorEnabled)
+                log.Error(ex);
+            if (m_WSclient != null)
+            {
+                m_WSclient.Abort();
+                m_WSclient = null;
+            }
+            m_initiated = false;
+            HandleError(MapChannelError(ex));
         }
 
         // konstruktor
@@ -406,7 +447,8 @@
                 log.Info("Entering <Initialize>");
 
             // Releases the previous client first: an initialized one is closed and dropped,
-            // otherwise a leftover one, for example from a failed Open, is aborted.
+            // otherwise any leftover one is aborted. A failed Open or GetTSA already aborts and
+            // drops its client, so this branch is only a safety net.
             if (m_initiated)
             {
                 if (m_WSclient != null)
@@ -595,9 +637,17 @@
                     }
                 }
             }
-            // If Open throws, the exception reaches the caller unmapped and m_initiated stays
-            // false; the next Initialize or UnInitialize aborts the client left in m_WSclient.
-            m_WSclient.Open();
+            // A failed Open goes through the same mapping as a failed GetTSA: the client is aborted
+            // and dropped, m_initiated stays false and the caller gets the mapped code instead of
+            // the raw exception.
+            try
+            {
+                m_WSclient.Open();
+            }
+            catch (Exception ex)
+            {
+                HandleChannelError(ex);
+            }
 
             m_initiated = true;
         }
@@ -656,72 +706,15 @@
 
                 return result;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                // The more specific WCF exceptions are caught before CommunicationException, from
-                // which they derive. Each handler aborts the channel and clears m_initiated before
-                // throwing the mapped code, so Initialize must be called again.
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.WS_ENDPOINT_NOT_FOUND);
-            }
-            catch (System.TimeoutException ex)
-            {
-                // TimeoutException does not derive from CommunicationException, so its place in
-                // this order does not matter.
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.TIMEOUT_EXPIRED);
-            }
-            catch (FaultException ex)
-            {
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.PROXY_FAULT);
-            }
-            catch (System.ServiceModel.Security.MessageSecurityException ex)
-            {
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.AUTHENTICATION_FAILED);
-            }
-            catch(System.ServiceModel.Security.SecurityAccessDeniedException ex)
-            {
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.ACCESS_DENIED);
-            }
-            catch (CommunicationException ex)
-            {
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.COMMUNICATION_ERROR);
-            }
             catch (Exception ex)
             {
-                // Anything not matched above maps to INTERNAL_ERROR, with the same abort and
-                // reset.
-                if (log.IsErrorEnabled)
-                    log.Error(ex);
-                m_WSclient.Abort();
-                m_initiated = false;
-                HandleError(ProxyTSAConException.HResultCodes.INTERNAL_ERROR);
+                // Every failure aborts and drops the channel and clears m_initiated before the
+                // mapped code is thrown, so Initialize must be called again.
+                HandleChannelError(ex);
             }
         
-         // Not reached: each catch ends in HandleError, which always throws, but C# still needs a
-         // return on this path.
+         // Not reached: the catch ends in HandleChannelError, which always throws, but C# still
+         // needs a return on this path.
          return null;
         }
     }
